The saved-rested tests only feed KeepRested.Read values it must turn down. Nothing checks that a sensible saved value is accepted, or that the length and the time run come back in the right order. A Read that rejected everything would still pass. I want cases that pin the accepted side, plus the case where no time is left at all.

The only direct coverage of KeepRested.Read is a theory that asserts false for a list of texts. The cases are "600;599" with under a second left, an over-long length, negative and NaN numbers, a single number, a comma decimal and empty text. The round trip through RestedAfterNextSession does exercise a good value, but only through the whole save, load and spawn path. It never shows which of Read's two outputs holds the length and which holds the time run. So there is a gap. A Read that always returned false would break the session test but not the parsing tests. A Read that swapped its outputs, or dropped a fraction, would not show up at the unit level at all.

I am adding a second theory beside the rejection one. It is the positive half: each row gives a text, the expected length and the expected time run. It asserts that Read returns true and that the pair it produces equals the expected pair. I compare the two numbers as one tuple, as the cooking-station test already does with ("FishRaw", 3f). That keeps a swapped order as visible as a wrong value. I also considered extending RestedAfterNextSession with a time parameter so the session test could cover the edges. That would need assumptions about what the plugin does with the saved key when Read refuses it, and it would drag a full session setup into what is really a parsing question. A plain theory on Read is the cheaper and sharper check.

The accepted rows stay clear of the limits the rejection cases imply. "600;450" is the same state the session test builds, and it should give (600, 450). "600;0" is a Rested that has just started, with all 600 s left. "600.5;1" uses a point decimal, the counterpart of the rejected "600,5;1", and should give (600.5, 1). "600;598.5" leaves a second and a half, just past the under-a-second cut that "600;599" shows. It should still give (600, 598.5). Every one of these numbers is exact in a float, so exact equality is safe. I leave out the upper bound on the length, because the lines only say that 100001 is too long and not where acceptance stops.

I am adding one more rejection row, "600;600". It leaves no time at all and should fail like "600;599". Today nothing pins the exact zero case, so a check written as "time run must not exceed the length" would wrongly let it through.

I am assuming Read's two outputs are floats, matching m_ttl and the float m_time the rest of this class works with. If they turn out to be doubles, the test's out declarations are the only thing to adjust. Nothing else in the file changes, and the Kitchen helpers used elsewhere are untouched.

@@ -220,6 +220,7 @@
 
         [Theory]
         [InlineData("600;599")]      // less than a second left
+        [InlineData("600;600")]      // nothing left at all
         [InlineData("100001;5")]
         [InlineData("600;-1")]
         [InlineData("NaN;1")]
@@ -233,6 +234,19 @@
             // too-long length, a negative or NaN value, a single number, a comma decimal and empty
             // text all fail.
             Assert.False(KeepRested.Read(text, out _, out _));
+        }
+
+        [Theory]
+        [InlineData("600;450", 600f, 450f)]
+        [InlineData("600;0", 600f, 0f)]            // just started: all 600 s left
+        [InlineData("600.5;1", 600.5f, 1f)]        // a point decimal, unlike the rejected comma
+        [InlineData("600;598.5", 600f, 598.5f)]    // a second and a half left is still enough
+        public void SavedRestedTimeIsReadBackWhenSensible(string text, float ttl, float time)
+        {
+            // The other side of the test above: a length and a time run that leave more than a
+            // second come back as the two numbers saved, the length first and the time run second.
+            Assert.True(KeepRested.Read(text, out float readTtl, out float readTime));
+            Assert.Equal((ttl, time), (readTtl, readTime));
         }
 
         internal sealed class Kitchen : IDisposable
